Login and translate callbacks store nested JSON values as .NET type names. When the native layer sends a field whose value is a JSON object or array, such as an `ext` object with extra account data, `LoginInfo` or `TranslateInfo` receives text like "System.Collections.Generic.Dictionary`2[...]" and the data is lost. A JSON boolean arrives as "True" or "False" instead of "true" or "false". Handlers get strings they cannot parse back.

Nested objects, arrays and booleans should reach both info objects as JSON text. Strings and numbers should stay exactly as they are today.

`GetLoginInfo` and `GetTranslateInfo` both deserialize the payload with MiniJSON. They walk their fixed key lists and turn every present, non-null value into a string with `ToStringIl2Cpp`. That helper only special-cases `IFormattable`, so numbers are formatted in the invariant culture. Everything else falls through to `v.ToString()`.

That is correct for strings and numbers, the only types the doc comments show. MiniJSON also returns three other kinds of value. A JSON object comes back as a dictionary, an array as a list, and `true` or `false` as a `bool`. `bool` is not `IFormattable`, and neither are the containers. So they all hit the plain `ToString()` fallback.

For the containers that gives the CLR type name. For booleans it gives the capitalised .NET spelling. The key list includes `ext`, which in login payloads is very likely a free-form object. That is exactly the field that gets destroyed today.

Two examples show the difference. For `{"userid":123,"ext":{"vip":2}}` the code today produces userId "123" and ext "System.Collections.Generic.Dictionary`2[System.String,System.Object]". After the fix, ext is `{"vip":2}`, which a handler can deserialize again. For a translate payload `{"index":[1,2],"sourceLanguage":"en"}`, index is today "System.Collections.Generic.List`1[System.Object]". After the fix it is `[1,2]`. A login payload with `"ext":true` gives "True" today and "true" afterwards.

I could change `ToStringIl2Cpp` itself, but I don't want to. It also feeds `int.Parse` in `ACTION_BATTERY_CHANGED` and `float.Parse` in `OnRoleMeOnLineTime`. Its doc comment promises "Other objects use their own ToString." Those two paths parse numbers, and the online-time path handles Lua results, not MiniJSON trees. Changing what they see would alter behaviour this task is not about.

So I add a separate helper for payload fields and call it only from the two `Get*Info` loops. The helper works like this:
- Strings come back unchanged.
- `bool` becomes the JSON literal "true" or "false".
- Dictionaries and lists are written back with MiniJSON's `Json.Serialize`. That comes from the library the file already imports, so no new dependency is needed.
- Anything else, in practice `long` and `double`, still goes through `ToStringIl2Cpp`.

Numeric output is therefore identical to today: 123 stays "123" and 1.5 stays "1.5".

I write the boolean case by hand rather than serializing it. It is one literal, and that keeps the helper's behaviour obvious without relying on the library's bool formatting.

I check containers against the generic interfaces `IDictionary<string, object>` and `IList<object>`. MiniJSON builds its trees from `Dictionary<string, object>` and `List<object>`. Those satisfy the generic checks, and `System.Collections.Generic` is already imported.

Inside a nested container, numbers are formatted by MiniJSON's serializer. That is probably invariant-culture in the version in use, but it still has to be checked if decimal values matter inside `ext`. The re-serialized text is also a normalised form, not a byte copy of what the native side sent: whitespace is dropped, and key order follows the dictionary's order, which is probably insertion order. Handlers that parse the value again are unaffected. Anything comparing the raw substring literally would not have worked before either.

Null handling stays exactly as it is. A top-level null for a known key still throws before the helper is reached, with the same message. A null nested inside an object or array is simply serialized as `null` within the JSON text. A null or JSON-null payload still returns null. A non-object payload still throws the same "JSON nao e objeto" exception. The `switch` and the `if` chain that assign the properties are untouched, so each key still lands in the same property.

`OnAndroidLoginSuc` is reached from the PC interface through `MUCallback.InitCallback().OnAndroidLoginSuc(json)`. It keeps its signature and return behaviour. A caller passing plain string or numeric fields today sees no difference at all.

The file header promises that formattable values are stringified in the invariant culture, and it needs to mention the new handling. The `GetLoginInfo` summary gets a nested example. `GetTranslateInfo` gets a short summary, so the rule is stated where each loop lives.

Tests should pin down several cases:
- A login payload with an object-valued `ext` yields its JSON text.
- An array-valued translate `index` yields `[..]` text.
- A boolean field yields lowercase "true".
- Numeric `userid` 123 still yields "123", and a decimal such as 1.5 still yields "1.5" under a comma-decimal culture.
- A string field passes through untouched.
- A top-level null value for a known key still throws.
- The battery and online-time paths behave exactly as before, since they do not use the new helper.

@@ -2,8 +2,9 @@
  * Receives native platform callbacks as strings and turns them into either Lua event dispatches or
  * calls on MuInterface delegates. One shared instance is made by InitCallback from the swappable
  * componentFactory, and each Lua call goes through luaEnvProvider; ResetForTests restores both
- * defaults. JSON payloads are read with MiniJSON into LoginInfo or TranslateInfo, with formattable
- * values stringified in the invariant culture. Several methods paste their string argument
+ * defaults. JSON payloads are read with MiniJSON into LoginInfo or TranslateInfo: strings are kept,
+ * formattable values are stringified in the invariant culture, and nested objects, arrays and
+ * booleans are stored as their JSON text. Several methods paste their string argument
  * straight into Lua source, so the caller must pass valid Lua expression text.
  */
 using System;
@@ -143,7 +144,8 @@
     /// <summary>
     /// Returns null for a null or JSON-null payload and throws for a non-object; keys that are
     /// absent leave their property null. For {"userid":123,"type":"guest"} the result has userId
-    /// "123" and loginType "guest", and every other field is null.
+    /// "123" and loginType "guest", and every other field is null. Nested values keep their JSON
+    /// form, so {"userid":123,"ext":{"vip":2}} gives ext {"vip":2} and {"ext":true} gives "true".
     /// </summary>
     private LoginInfo GetLoginInfo(string info)
     {
@@ -162,7 +164,7 @@
                 object raw = obj[key];
                 if (raw == null)
                     throw new NullReferenceException("GetLoginInfo: valor null em '" + key + "'");
-                string val = ToStringIl2Cpp(raw);
+                string val = PayloadValueToString(raw);
 
                 switch (key)
                 {
@@ -211,6 +213,28 @@
         return formattable != null
             ? formattable.ToString(null, CultureInfo.InvariantCulture)
             : v.ToString();
+    }
+
+    /// <summary>
+    /// Stringifies one field of a login or translate payload. MiniJSON hands back nested objects
+    /// as dictionaries, arrays as lists and true/false as bool, and their own ToString gives a CLR
+    /// type name or "True"/"False" rather than the text the native side sent. Those values are
+    /// written back as JSON, so {"ext":{"vip":2}} stores {"vip":2} and {"ext":true} stores true.
+    /// Strings are returned unchanged and numbers still go through ToStringIl2Cpp, so 123 stays
+    /// "123" and 1.5 stays "1.5".
+    /// </summary>
+    static string PayloadValueToString(object v)
+    {
+        string text = v as string;
+        if (text != null)
+            return text;
+        // JSON literal, not the "True"/"False" that bool.ToString gives.
+        if (v is bool)
+            return (bool)v ? "true" : "false";
+        // Objects and arrays keep their JSON form so handlers can deserialize them again.
+        if (v is IDictionary<string, object> || v is IList<object>)
+            return Json.Serialize(v);
+        return ToStringIl2Cpp(v);
     }
 
     //Lua 按键退出
@@ -360,6 +384,11 @@
         MuInterface.Instance.OnTranslateHandler(translateInfo);
     }
 
+    /// <summary>
+    /// Same rules as GetLoginInfo: null for a null or JSON-null payload, a throw for a non-object,
+    /// and nested objects, arrays or booleans stored as JSON text, so {"index":[1,2]} gives index
+    /// [1,2].
+    /// </summary>
     private TranslateInfo GetTranslateInfo(string info)
     {
         if (info == null)
@@ -379,7 +408,7 @@
                 object raw = dict[key];
                 if (raw == null)
                     throw new NullReferenceException("GetTranslateInfo: valor null em '" + key + "'");
-                string val = ToStringIl2Cpp(raw);
+                string val = PayloadValueToString(raw);
                 // s_TranslateKeys holds only three keys, so the final else is reached only for
                 // sourceLanguage.
                 if (key == "index")
